When the backend refuses a streamed rewrite sent through requestSWycLiu2 or requestSWycLiu3, the user may never learn why. An error reply that arrives as plain JSON without the usual line prefix makes the call throw, and an error with an empty message shows up as a bare "|". Both methods should deliver whatever error text the reply contains. Successful streams must behave as they do now.

Both methods drop the first five characters of every non-blank line before parsing it. That is right for a prefixed stream record, but a server that rejects a request can easily answer with an ordinary JSON body instead. Then the cut lands inside the JSON itself. The code check sits after the parse, so the branch meant to report the failure is never reached and the listener gets no event at all.

The second gap is inside that branch. It sends "message" plus "|" and looks nowhere else. The summary on requestSWycLiu2 says outright that the outputContent fallback of requestSWycLiu is missing here, so error text can probably arrive in data.outputContent while "message" is empty. In that case the listener receives only "|", which says nothing about what went wrong.

Take the line {"code":"500","message":"busy"}. Today the parser is handed e":"500","message":"busy"} and throws. With the new check the line is parsed whole, and the 1014 or 1015 listener gets "busy|". Now take data:{"code":"500","message":"","data":{"outputContent":"text too long"}}. Today it produces "|"; afterwards it produces "text too long|". A prefixed error with a filled "message" gives the same event as before.

To recognise a bare record I test for an opening brace, not for one particular prefix. The present code accepts any five-character prefix, and a brace test leaves all such lines on exactly the path they take now. Lines that start with anything else still lose five characters, so a stray line shorter than that still throws; I leave this alone, because such a line holds no error text to deliver. The fallback has to be careful too: an error reply may have no "data", or have it as null or a string, and today that still yields a "|" event. Casting to JObject and using null-conditional access keeps that result, whereas plain indexing would turn some of those replies into new exceptions. I only consult outputContent when "message" is empty, so existing texts keep priority.

The same "bdStream" command goes out through both methods, so fixing one would leave the other half of the feature silent. I keep the handling inline in each, since the two differ only in the event key and the logic is a few lines long. The summary on requestSWycLiu2 needs to describe the new fallback, and its comment about every line needing a prefix stops being true. Tests should feed each method a bare error line, a prefixed error with an empty "message" and a filled outputContent, and an empty "message" with "data" null, expecting the text plus "|" in the first two cases and a lone "|" in the last. A normal prefixed record should also be checked to come through unchanged.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Same stream handling as requestSWycLiu, but the key argument only affects encryption.
         /// Every event goes to key "1014", and there is no stop-flag check. Error events use
-        /// "message" alone, without the outputContent fallback.
+        /// "message", or data.outputContent when "message" is empty; if neither holds any text,
+        /// the event is a lone "|".
         /// </summary>
         public static async Task<string> requestSWycLiu2(string requestUrl, string cmd, JObject param, string key)
         {
@@ -326,12 +327,20 @@
                     continue;
                 }
 
-                // Always removes the first five characters, so every non-blank line must carry a
-                // prefix of that length; a line shorter than five characters throws.
-                JObject data = (JObject)JsonConvert.DeserializeObject(line.Substring(5));
+                // A line that starts with "{" is a bare JSON reply, typically an error, and is
+                // parsed whole. Any other line must carry a five-character prefix, which is
+                // removed; such a line shorter than five characters throws.
+                JObject data = (JObject)JsonConvert.DeserializeObject(line.StartsWith('{') ? line : line.Substring(5));
                 if (data["code"].ToString() != "200")
                 {
-                    TriggerEvent(data["message"].ToString() + "|", "1014");
+                    string errorText = data["message"].ToString();
+                    // "data" may be missing, null or a plain string in an error reply, so it is
+                    // only searched when it is an object.
+                    if (errorText.Length == 0)
+                    {
+                        errorText = (data["data"] as JObject)?["outputContent"]?.ToString();
+                    }
+                    TriggerEvent(errorText + "|", "1014");
                     return "";
                 }
 
@@ -382,10 +391,16 @@
                     continue;
                 }
 
-                JObject data = (JObject)JsonConvert.DeserializeObject(line.Substring(5));
+                // Bare JSON replies are parsed whole; other lines lose their five-character prefix.
+                JObject data = (JObject)JsonConvert.DeserializeObject(line.StartsWith('{') ? line : line.Substring(5));
                 if (data["code"].ToString() != "200")
                 {
-                    TriggerEvent(data["message"].ToString() + "|", "1015");
+                    string errorText = data["message"].ToString();
+                    if (errorText.Length == 0)
+                    {
+                        errorText = (data["data"] as JObject)?["outputContent"]?.ToString();
+                    }
+                    TriggerEvent(errorText + "|", "1015");
                     return "";
                 }
 
